The due date resolution is harder to read than the rule it implements. An eight-digit cha_vade is turned into text and cut into pieces that are parsed back into numbers, and each remaining case computes its own return date although all of them mean "document date plus some days". The payment plan table has similar repetition: its storage is created in two constructors, and the day extraction relies on what a failed parse leaves behind. Please simplify this so each rule is stated once. Every result and exception must stay as it is today, and callers must not need any change.

Coz receives an int, formats it as text, and checks whether the text is eight characters long. If it is, it takes three substrings and parses each back to an int to build a DateTime. So the value goes from number to text to three numbers, when division and remainder give the same year, month and day directly. The text is really only needed for the length question.

After that come three branches that look different but share one shape. Zero returns evrakTarihi, a negative value returns evrakTarihi plus its magnitude in days, and a positive value is a plan number whose day count is added. All three are "document date plus N days", with N being zero, the negated value, or the plan's days. I want Coz to say just that: either the value is a date, or it is an offset from the document date. The choice of N moves to a small private helper, which leaves a single AddDays call.

Zero does not need its own branch in that helper. Negating zero gives zero, and AddDays with zero returns the same moment with the same Kind, so a cash document still gets its own date back. With a document date of 1 May 2024, cha_vade 0 gives 1 May today through the early return and 1 May afterwards through an offset of zero. For -30, today's code multiplies by -1 and adds 30 days, giving 31 May; the helper returns 30 and Coz adds it, giving 31 May again.

The tempting next step is to replace the length check with a numeric range from 10000000 to 99999999. I decide against it, because the minus sign counts towards the length. For -1234567 the text is eight characters, so the present code parses -123 as the year and the DateTime constructor throws ArgumentOutOfRangeException. A plain positive range would let that value fall through and become an offset of 1234567 days, a silent date thousands of years away. Keeping the length test on the formatted value keeps the rejection.

The arithmetic agrees on both kinds of input. For 20240315 the substrings are 2024, 03 and 15; dividing by 10000 gives 2024, dividing by 100 and taking the remainder by 100 gives 3, and the remainder by 100 gives 15. For -1234567, C# division truncates towards zero, so the year comes out as -123 once more and the same constructor throws the same exception type. An impossible month such as in 20241315 still reaches the constructor as 13 and still throws.

For positive values, the present line combines a null-conditional call with a fallback to 0, while the comment says that an unknown plan also gives 0. That makes a missing table and an unknown plan two separate routes to the same answer. The class already offers Bos, an instance with no plans, so a null table can simply be treated as that one. Any plan number is then unknown to it, and the zero comes from the table's own lookup in both situations.

In OdemePlaniVadeleri the dictionary is created in the private parameterless constructor and again in the public one. An initialiser on the field covers both. The private constructor then has nothing left to do; Bos can be built through the public constructor with an empty sequence, so there is one way to construct the type. I keep the null check on planlar, since a null argument yields an empty table today and has to go on doing so. The dictionary is still created before that check runs, because field initialisers execute ahead of the constructor body.

GunAyikla ignores the result of TryParse and returns the out variable, which needs a comment explaining that failure leaves 0 there. Folding the position check and the parse into one conditional makes the zero explicit. For "30-60" the dash is at index 2, the part before it is "30", and both forms return 30. For "abc-60" the parse fails and both return 0; for "-60" the index is 0, so neither form attempts a parse. The null or empty guard above stays, because the IndexOf call depends on it.

Several data classes use Coz to fill due dates, and the public signatures they rely on do not move. Existing tests already pin 20240315, 0, -30, a known plan and an unknown plan, which is most of what this touches. The cases I would still want pinned are a null plan table with a positive value returning the document date, -1234567 throwing ArgumentOutOfRangeException, and a non-numeric prefix giving 0 from GunAyikla. The seven-digit negative matters most, since it is the one a later tidy-up of the length check would break unnoticed.

@@ -11,52 +11,38 @@
 {
     public static DateTime Coz(DateTime evrakTarihi, int chaVade, OdemePlaniVadeleri? odemePlanlari)
     {
-        string chavade = chaVade.ToString();
-
         // Any 8-digit value is read as yyyyMMdd. Example: 20240315 gives 15 March 2024. An invalid
-        // month or day throws.
-        if (chavade.Length == 8)
+        // month or day throws. The minus sign counts too, so a 7-digit negative value also throws.
+        if (chaVade.ToString().Length == 8)
         {
-            return new DateTime(
-                int.Parse(chavade.Substring(0, 4)),
-                int.Parse(chavade.Substring(4, 2)),
-                int.Parse(chavade.Substring(6, 2)));
+            return new DateTime(chaVade / 10000, chaVade / 100 % 100, chaVade % 100);
         }
 
-        if (chaVade == 0)
-        {
-            return evrakTarihi;
-        }
+        return evrakTarihi.AddDays(GunFarki(chaVade, odemePlanlari));
+    }
 
-        if (chaVade < 0)
-        {
-            // Example: -30 with a document date of 1 May gives 31 May.
-            return evrakTarihi.AddDays(-1 * chaVade);
-        }
+    /// <summary>Tarih olmayan cha_vade için evrak tarihine eklenecek gün sayısını döndürür.</summary>
+    private static int GunFarki(int chaVade, OdemePlaniVadeleri? odemePlanlari)
+    {
+        // 0 adds no days. Example: -30 with a document date of 1 May gives 31 May.
+        if (chaVade <= 0) return -chaVade;
 
         // Ödeme planına göre sonra: planın aratop kırılımındaki gun değeri.
-        int gun = odemePlanlari?.Gun(chaVade) ?? 0;
         // An unknown plan or a null plan table gives 0, so the due date falls back to the document
         // date.
-        return evrakTarihi.AddDays(gun);
+        return (odemePlanlari ?? OdemePlaniVadeleri.Bos).Gun(chaVade);
     }
 }
 
 public sealed class OdemePlaniVadeleri
 {
-    private readonly Dictionary<int, int> _gun;
-
-    private OdemePlaniVadeleri()
-    {
-        _gun = new Dictionary<int, int>();
-    }
+    private readonly Dictionary<int, int> _gun = new();
 
     /// <summary>
     /// Plan no → aratop metni çiftlerinden doldurulur; her planın gün değeri metnin ilk '-' işaretinden önceki kısımdır.
     /// </summary>
     public OdemePlaniVadeleri(IEnumerable<KeyValuePair<int, string>> planlar)
     {
-        _gun = new Dictionary<int, int>();
         if (planlar is null) return;
         foreach (KeyValuePair<int, string> satir in planlar)
         {
@@ -75,12 +61,10 @@
         if (string.IsNullOrEmpty(odpAratop)) return 0;
         int ilk = odpAratop.IndexOf("-", StringComparison.Ordinal);
         // Text with no '-', or one starting with '-', gives 0. Example: "30-60" gives 30.
-        if (ilk <= 0) return 0;
-        // A part that is not a number gives 0, because TryParse sets 0 when it fails.
-        int.TryParse(odpAratop.Substring(0, ilk), out int gun);
-        return gun;
+        // A part that is not a number gives 0 as well.
+        return ilk > 0 && int.TryParse(odpAratop.Substring(0, ilk), out int gun) ? gun : 0;
     }
 
     /// <summary>Plan içermeyen boş örnek.</summary>
-    public static OdemePlaniVadeleri Bos { get; } = new();
+    public static OdemePlaniVadeleri Bos { get; } = new(Array.Empty<KeyValuePair<int, string>>());
 }
